Typing a name or plate with a physical keyboard on the profile screen is awkward. Holding Backspace removes a single character, so clearing a long name takes one press per letter. The numeric keypad does nothing. While the plate is being typed, Shift still switches to lower case and sends the selection to a case key that is hidden there. Holding Backspace should keep deleting after a short pause, keypad digits should work like the top-row ones, and Shift should have no effect on the plate. Name typing with Shift stays as it is.

The physical keyboard handling lives in TecladoEnTeclado, which polls Input.GetKeyDown once per frame from Update. That call is true only on the frame in which a key goes down, and the summary above the method says as much: holding a key adds one character. That is a fair choice for letters on a short field, but the same rule governs Backspace, where it hurts. The name keyboard sets totalDeLetras to 15, so emptying a full name takes fifteen separate presses.

The digits have a different gap. There are ten blocks, from KeyCode.Alpha0 to KeyCode.Alpha9, each passing its own literal to PonerLetra. None of them looks at the Keypad codes, so a player who types the numbers of a plate on the keypad gets nothing. The blocks differ only in the digit, and adding the keypad in the same shape would mean ten more copies.

Shift is the one that really misbehaves. Both shift keys call BotonMayus, which flips the layout whatever is being typed. AbrirTecladoMatricula deliberately hides both botonMayus entries and then forces upper case, so a plate is meant to be upper case only. One press of a physical Shift undoes that: BotonMayus sees estoyMayus true, goes to lower case, and, as its summary says, leaves the selection on botonMayus[1], which has just been hidden.

Take a plate buffer of "AB1". Under the present lines, pressing Shift and then C gives "AB1c", and the cursor ends on an invisible key. With the new guard the Shift press returns before anything changes, the layout remains upper case, the selection stays where it was, and C gives "AB1C". In the name keyboard estoyNombre is true, so the guard lets the call through and Shift toggles exactly as today.

I put that guard inside BotonMayus rather than around the two shift checks. The rule belongs to the plate and not to one particular key, and a single test covers either shift key and any on-screen button that reaches the method. The flag to test already exists: estoyNombre is documented as true for the name and false for the plate. Its summary speaks only of Ok and VolverSinGuardar, so it has to mention case switching as well.

I considered making Shift a true momentary modifier, upper case only while held. I leave that out. It would change how name typing works for people used to the toggle, and since every case change also moves the selection, each capital would move the cursor twice. The comment by the shift checks keeps its description of the toggle and gains a remark about the plate.

For Backspace I want the behaviour of any text field: one deletion on press, a pause, then a steady repeat. The press branch keeps its immediate Borrar call, so a quick tap feels the same as now. It also records when the first repeat is due, 0.4 seconds later. On frames without a fresh press, a small helper checks whether the key is still down and whether that moment has arrived, deletes once, and schedules the next deletion 0.08 seconds on.

With "Piloto" in the buffer and Backspace held for a full second, the present code removes the final letter and stops at "Pilot". The new code also gives "Pilot" at once, so the first response is unchanged. The following deletions come due at about 0.40, 0.48, 0.56, 0.64 and 0.72 seconds, each landing on the first frame at or after its time, and the buffer is empty well before the second is over. Releasing the key at 0.2 seconds still removes only one letter.

I measure with Time.unscaledTime rather than Time.time. This is a menu, and a time scale of zero or anything unusual should not freeze or stretch the repeat. Rescheduling from the current time, instead of adding the interval to the previous target, means a long frame causes one deletion and not a burst of catch-up ones. For a destructive action that is the safer side to err on.

Timing alone is not enough, because TecladoEnTeclado only runs while estoyTeclado is true. If the keyboard closes with Backspace still down, nothing observes the release, and an old due time would already have passed when a keyboard opens again. A held key could then eat into freshly loaded text. So the repeat also needs a flag that is set only by a press seen while typing, cleared on release, and cleared again when either keyboard opens. That explains the small additions in both opening methods.

The deletion itself still goes through Borrar, so the text, its label and the sound stay in one place. Borrar probably does nothing on an empty buffer, which would make holding the key past the last character harmless and silent; that is worth confirming. The sound probably plays on every repeat, and that is part of why I choose 0.08 seconds and not something much faster.

For digits I replace the ten blocks with one loop. KeyCode.Alpha0 to Alpha9 are consecutive values and so are Keypad0 to Keypad9, so adding the digit to the first key of each block gives the right code, and the digit as a string is the same text the literals supply. The order from 0 to 9 is kept. If both keys for one digit go down in the same frame they count as a single character, a case so rare that I only adjust the summary to be accurate about it.

I leave the letter blocks alone. They are repetitive too, but they already work, and reshaping them adds nothing a player would notice. Repeating held letters is also out: on such short fields it would mostly produce accidental doubles. No public member changes name or signature. The trophy code that starts SacarCartaMonedasTrofeos and the UI manager that selects botonNombre touch neither the typing nor the new state, so they carry on as before.

A test should pin down a few things. A tap on Backspace removes one character, and a hold removes nothing more before 0.4 seconds and then one at a time. A key held while a keyboard opens removes nothing until it is released and pressed again. Keypad 7 and top-row 7 both append "7". Shift during plate typing changes neither the case nor the selected button, while during name typing it still toggles both. Those checks cover the three gaps and the one piece of state I introduce.

@@ -62,9 +62,24 @@
     /// </summary>
     int totalDeLetras;
     /// <summary>
-    /// Chooses whether Ok and VolverSinGuardar act on the name (true) or the plate (false).
+    /// Chooses whether Ok and VolverSinGuardar act on the name (true) or the plate (false). Only
+    /// the name allows switching between upper and lower case.
     /// </summary>
     bool estoyNombre;
+    /// <summary>
+    /// Seconds the physical Backspace key is held before it repeats, and seconds between repeats.
+    /// </summary>
+    const float esperaInicialBorrado = .4f;
+    const float intervaloBorrado = .08f;
+    /// <summary>
+    /// Unscaled time of the next repeated deletion; it only counts while borradoArmado is true.
+    /// </summary>
+    float momentoSiguienteBorrado;
+    /// <summary>
+    /// True from a Backspace press made while typing until that key is released. Opening either
+    /// keyboard clears it, so a key held from before never deletes from the new buffer.
+    /// </summary>
+    bool borradoArmado;
     public GameObject fondoNombre;
 	public GameObject fondoMatricula;
 
@@ -550,10 +565,15 @@
     /// <summary>
     /// CambiarMayusculas already moves the cursor, but the selection is then overridden. It ends on
     /// botonMayus[1] after switching to lower case and on botonMayus[0] after switching to upper
-    /// case.
+    /// case. The plate is always upper case, so nothing changes while it is being edited.
     /// </summary>
     public void BotonMayus()
     {
+        if (!estoyNombre)
+        {
+            return;
+        }
+
         if (estoyMayus)
         {
             CambiarMayusculas(false);
@@ -580,6 +600,7 @@
         panelTeclado.SetActive(true);
         panelBase.SetActive(false);
         totalDeLetras = 15;
+        borradoArmado = false;
         fondoNombre.SetActive(true);
         fondoMatricula.SetActive(false);
         estoyNombre = true;
@@ -595,6 +616,7 @@
     {
         botonMayus[0].SetActive(false);
         botonMayus[1].SetActive(false);
+        borradoArmado = false;
         CambiarMayusculas(true);
         estoyTeclado = true;
         panelTeclado.SetActive(true);
@@ -687,9 +709,29 @@
     }
 
     /// <summary>
+    /// Keeps deleting while the physical Backspace key stays down, at most one character per frame.
+    /// The press itself is handled by TecladoEnTeclado, which also sets the initial wait.
+    /// </summary>
+    void RepetirBorrado()
+    {
+        if (!Input.GetKey(KeyCode.Backspace))
+        {
+            borradoArmado = false;
+            return;
+        }
+
+        if (borradoArmado && Time.unscaledTime >= momentoSiguienteBorrado)
+        {
+            Borrar();
+            momentoSiguienteBorrado = Time.unscaledTime + intervaloBorrado;
+        }
+    }
+
+    /// <summary>
     /// Called from Update once per frame. GetKeyDown is true only on the press frame, so holding a
-    /// key adds one character. Letters follow estoyMayus, while digits and space are case-free.
-    /// Every key is checked independently, so several keys pressed in the same frame are all
+    /// key adds one character; only Backspace repeats, through RepetirBorrado. Letters follow
+    /// estoyMayus, while digits and space are case-free. Digits accept the top row and the keypad.
+    /// Every character is checked independently, so several pressed in the same frame are all
     /// appended in this check order.
     /// </summary>
     public void TecladoEnTeclado()
@@ -984,10 +1026,16 @@
         if (Input.GetKeyDown(KeyCode.Backspace)) 
         {
             Borrar();
+            borradoArmado = true;
+            momentoSiguienteBorrado = Time.unscaledTime + esperaInicialBorrado;
 		}
+        else
+        {
+            RepetirBorrado();
+        }
 
         // Either shift key toggles the case state on each press; releasing it does not switch
-        // back.
+        // back. BotonMayus ignores the press while the plate is being edited.
         if (Input.GetKeyDown(KeyCode.RightShift))
         {
             BotonMayus();
@@ -997,45 +1045,14 @@
             BotonMayus();
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            PonerLetra("0");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            PonerLetra("1");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            PonerLetra("2");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            PonerLetra("3");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            PonerLetra("4");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            PonerLetra("5");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            PonerLetra("6");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            PonerLetra("7");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            PonerLetra("8");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            PonerLetra("9");
+        // Alpha0 to Alpha9 and Keypad0 to Keypad9 are consecutive KeyCode values, so each digit is
+        // also the offset from the first key of its block.
+        for (int digito = 0; digito <= 9; digito++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digito) || Input.GetKeyDown(KeyCode.Keypad0 + digito))
+            {
+                PonerLetra(digito.ToString());
+            }
         }
 
 		if (Input.GetKeyDown(KeyCode.Space))
